Looking up a frequency that sits on a spectrum line does not reliably give that line. Rounding can report the line below with an offset of almost one, or treat the last line as out of range. A blended lookup can also return NaN because the neighbouring line holds an infinite value. A lookup at a line's frequency, give or take rounding error, should return that line's index, an offset of zero and its own value, including for a single-line frame with zero spacing. Lookups between lines and those clearly outside the range must stay as they are.

GetBinIndexAtFrequency first compares the frequency with MinimumFrequency and MaximumFrequency, then divides the distance from the minimum by LineSpacing and takes the floor. Both steps treat the doubles as if they were exact. The only allowance for rounding is the Math.Min that holds an excess at the top inside the last line. Nothing handles a quotient that lands a hair under a whole number, and there Floor throws away a full line.

Take a frame of two lines with a minimum of 0.8 and a spacing of 0.1. The second line is at 0.8 + 0.1, which in doubles is the same value as 0.9. Subtracting 0.8 again gives 0.09999999999999998, and dividing by 0.1 gives a number just below 1. The present lines therefore return index 0 with an offset of nearly one, for the exact frequency that the frame's own arithmetic assigns to line 1. On a log scale the offset works out as the log of 0.9 over 0.8 divided by itself, so it is 1, still with index 0.

The range check has the same flaw at the other end. With four lines from 0 at a spacing of 0.7, MaximumFrequency is 3 * 0.7, which is 2.0999999999999996. A caller who asks for 2.1 is above that by the last bit and gets -1, although 2.1 is plainly the last line. The Math.Min never has a chance to help, because the method has already returned.

For GetValueAtFrequency the wrong index is often harmless: nearest picks the upper line at such an offset, and a blend of finite values lands very close to it. It stops being harmless when a line holds an infinity. If the two lines at 0.8 and 0.9 hold negative infinity and 10, the blend at 0.9 adds positive infinity to negative infinity and gives NaN instead of 10. Even a correct offset of 0 does not save it: when the line itself is finite and the one above is infinite, 0 times an infinite difference is NaN too. So repairing the index alone leaves a line's own value at the mercy of its neighbour.

I want one place that decides whether a frequency is on a line, and everything else to follow from it. A private GetLinePosition returns the frequency as a count of lines from the first, and when that count is within a small tolerance of a whole number it returns the whole number. The range test then works on this position, from 0 to BinCount - 1, rather than on the raw frequencies. Both examples come out right: 0.9 becomes position 1, giving index 1 and offset 0, and 2.1 becomes position 3, giving index 3 and offset 0.

The alternative that the present code suggests is to widen the two comparisons by an epsilon and add a small amount before Floor. I don't like that, because the check and the floor would each apply their own allowance, and a frequency could pass the first and still floor to -1 at the bottom. Adding a bias also leaves an offset that is slightly negative or slightly positive, where callers should see a clean zero. Snapping first and testing afterwards avoids both.

The tolerance is measured in line spacings, not hertz, so it means the same for a fine and a coarse spectrum. One millionth of a spacing is far above the rounding error of ordinary frequencies and far below anything that matters between two lines. The visible consequence is that a frequency within a millionth of a spacing outside either end now finds the end line, and one equally close to an inner line gets that line rather than a blend that differs by a millionth of the step. That is the intended meaning of being on the line.

Once the position is known to lie between 0 and the last index, a non-zero offset implies that an upper line exists. The checks of index + 1 against BinCount in the log branch and in both value formulas then have nothing left to catch, so I can drop them. Math.Min goes for the same reason. In GetValueAtFrequency an offset of 0 returns Data[index] before any blending, which settles the infinite neighbour for both modes. Between lines, an infinite neighbour still takes part in the blend as it does today.

Degenerate spacing needs care. With zero spacing, a lookup at the minimum divides 0 by 0, and the cast of NaN to int has no specified result in C#. A frame of one line may well carry no meaningful spacing, so I answer position 0 for the minimum frequency before dividing. Any other frequency without a positive spacing gives NaN, and the negated range test turns that into -1. The same test covers a NaN frequency and an empty frame, where BinCount - 1 is -1 and even position 0 fails.

Existing lookups keep their results. The tests use three lines from 100 at a spacing of 50: 162.5 is position 1.25, well away from a line, so it still blends to 12.5 and still picks 10 as the nearest. Frequencies 99 and 201 are positions -0.02 and 2.02, both far beyond the tolerance, so they are still rejected.

New tests should pin down index 1 and offset 0 for 0.9 in the 0.8 and 0.1 frame on both scales, and the value 10 there with negative infinity in the line below. They should also cover 2.1 in the 0.7 frame, a finite line directly below an infinite one, and a single line with zero spacing. A lookup just outside the tolerance on either side of a line would guard against the snapping growing wider than meant.

@@ -2,7 +2,9 @@
  * Holds the lines of one spectrum and answers lookups by frequency. Create runs the samples
  * through FFT.Spectrum and derives the line spacing and time span from the sample count and rate.
  * GetValueAtFrequency builds on GetBinIndexAtFrequency: it takes the line at or below the
- * frequency and either picks it or its neighbour, or blends the two by the offset.
+ * frequency and either picks it or its neighbour, or blends the two by the offset. A frequency
+ * within rounding error of a line counts as that line: both lookups then answer with the line
+ * alone, at offset 0, and its neighbours have no part in the result.
  */
 using System;
 using Perception.Interfaces.Components;
@@ -14,6 +16,11 @@
     /// </summary>
     public class FFTFrame : IFFTFrame
     {
+        // How far from a line, in line spacings, a frequency may be and still count as lying on it.
+        // It only has to absorb rounding: 0.9 Hz in a frame from 0.8 Hz with 0.1 Hz spacing comes
+        // out just below 1 line, not at 1.
+        private const double LineTolerance = 1e-6;
+
         public FFTFrame(double[] data, double minimumFrequency, double lineSpacing, double startTime, double endTime, SpectrumType spectrumType)
         {
             // A null array becomes an empty one, so BinCount is 0 and every lookup returns -1 or
@@ -55,20 +62,40 @@
 
         public double MaximumFrequency => MinimumFrequency + (BinCount - 1) * LineSpacing;
 
+        /// <summary>
+        /// The place of a frequency counted in lines from the first one, so 2.25 is a quarter of
+        /// the way from line 2 to line 3. Within LineTolerance of a line it is exactly that line's
+        /// index. It is not limited to the lines of the frame, and is NaN if there is no answer.
+        /// </summary>
+        private double GetLinePosition(double frequency)
+        {
+            // The first line needs no division, which would be 0 / 0 in a frame without spacing.
+            if (frequency == MinimumFrequency)
+                return 0;
+            if (!(LineSpacing > 0))
+                return double.NaN;
+
+            double position = (frequency - MinimumFrequency) / LineSpacing;
+            double nearestLine = Math.Round(position);
+            return Math.Abs(position - nearestLine) <= LineTolerance ? nearestLine : position;
+        }
+
         public int GetBinIndexAtFrequency(double frequency, out double offset, bool logScale)
         {
             offset = 0;
-            if (BinCount == 0 || double.IsNaN(frequency) || frequency < MinimumFrequency || frequency > MaximumFrequency)
+            double position = GetLinePosition(frequency);
+            // The range is tested on the position, where rounding at either end is already gone.
+            // The negated form also rejects NaN, and an empty frame has no position that passes.
+            if (!(position >= 0 && position <= BinCount - 1))
                 return -1;
 
-            double position = (frequency - MinimumFrequency) / LineSpacing;
-            // Min keeps a floating-point excess at exactly MaximumFrequency inside the last line.
-            int index = Math.Min((int)Math.Floor(position), BinCount - 1);
+            int index = (int)Math.Floor(position);
             offset = position - index;
             // On a log scale the offset becomes the fraction of the way in log frequency. Lines at
             // 10 and 20 Hz with 14.14 Hz give 0.5 instead of the linear 0.414. A lower line at 0
-            // Hz has no logarithm, so the linear offset is kept there.
-            if (logScale && offset > 0 && index + 1 < BinCount)
+            // Hz has no logarithm, so the linear offset is kept there. On a line the offset is 0 on
+            // either scale, and an offset above 0 means that there is an upper line.
+            if (logScale && offset > 0)
             {
                 double lower = MinimumFrequency + index * LineSpacing;
                 double upper = lower + LineSpacing;
@@ -84,15 +111,22 @@
             int index = GetBinIndexAtFrequency(frequency, out double offset, logScale);
             if (index < 0)
                 return false;
+            if (offset == 0)
+            {
+                // The line itself. The blend below would give NaN here if the next line were
+                // infinite, since 0 times infinity is NaN.
+                value = Data[index];
+                return true;
+            }
             if (nearest)
             {
-                // The upper line wins from halfway on, unless the lower line is the last one.
-                value = Data[offset >= 0.5 && index + 1 < BinCount ? index + 1 : index];
+                // The upper line wins from halfway on. It exists, as the offset is not 0.
+                value = Data[offset >= 0.5 ? index + 1 : index];
                 return true;
             }
             // The blend is linear in value, using the offset from above, which is logarithmic when
             // logScale is set.
-            value = index + 1 < BinCount ? Data[index] + offset * (Data[index + 1] - Data[index]) : Data[index];
+            value = Data[index] + offset * (Data[index + 1] - Data[index]);
             return true;
         }
     }
